Section sub type names can go missing even though a source could supply them. A repeated sub type in the web data rejects the whole fetch, a failed cache write discards a good one, and an empty cache file counts as loaded. When no update is due, a broken cache is never refetched.

Loading should succeed whenever either source has names. For a repeated sub type the first non-blank name wins. A source with no names counts as failed. Saving must not destroy the existing cache before its replacement is complete, and the cache path is recorded only after a successful save.

The map from AxisMaterialType to display name has two sources, the web repository and a JSON cache, and Load is meant to let one cover for the other. Reading the present lines, I find several places where that cover fails although names are available. This matters because AxisSectionsProvider indexes SectionSubTypeDictionary directly by SubTypeId with a null-forgiving operator, so a null map or an absent key surfaces as an exception there. The owning database awaits Load and ignores its result, so a false return is not handled at that call either.

The first gap is in Load. When an update is due or the cache is missing, it tries the web and then the cache. When no update is due, it tries only the cache, and a file that cannot be parsed ends the matter with false. A cache that exists but cannot be used is worth no more than one that does not exist, so the second branch should go on to LoadFromWeb. The StreamReader in LoadFromLocalFile is a using declaration, so it is closed before that fetch starts and does not stand in the way of rewriting the same file.

The second gap is subtler. JsonConvert.DeserializeObject returns null for empty text instead of throwing. With a zero-byte cache, the present code therefore assigns null to SectionSubTypeDictionary and returns true, which even wipes out a map loaded earlier. I parse into a local variable, return false when it is null or has no entries, and assign the field only afterwards. For the same zero-byte file the method then returns false, the previous map stays, and Load moves on to the web.

LoadFromWeb has a problem with repeated rows. ToDictionary throws on a second row with the same SubType, and the catch turns that into false. Take three rows: sub type A with a blank name, A again with "Rolled", and B with "Welded". Today the whole fetch fails and B is lost along with A. With the new lines the result is A mapped to "Rolled" and B mapped to "Welded". If the rows for A are "Rolled" and then "Cold formed", the first one, "Rolled", stays. Keeping the first non-blank name is predictable and never lets a blank repeat hide a real name.

I could get the same result with GroupBy inside the existing expression, but the rule about blanks would then sit in a dense chain. A small private method taking key and value pairs states the rule in one condition, and the projection from the row type stays in LoadFromWeb. A sub type that appears only with a blank name keeps a blank name, as it does today for a single row. Dropping such an entry would turn a blank label into a missing key for AxisSectionsProvider, which is worse.

A fetch that returns no rows currently counts as a success: an empty map replaces the one in memory and is written over the cache. I treat it as a failure, so nothing is replaced and Load can use the cache when there is one. The same rule holds for a cache containing only an empty object. The consequence is that if neither source has any names, Load now returns false and leaves the field as it was, where an empty web answer used to give true and an empty map. An empty map cannot answer any lookup, so I consider that the more honest result.

Saving is the remaining weak point. SaveToLocalFile runs inside the same try as the fetch, so an exception while writing makes LoadFromWeb return false although the map has already been assigned. By then the old cache may be deleted and a zero-byte file may stand in its place. Load then reads that file, gets null and reports success with no names at all, so a full disk can undo a perfectly good fetch. I give the save its own try and catch: once the names are in memory the load has succeeded, and only the cache is out of date.

That alone would still lose the old cache, so I also change how the file is written. The JSON goes to a neighbouring temporary file, the writer is closed, and only then does the finished file take the cache's place. File.Replace needs an existing target, which is why a first save uses File.Move instead. I prefer these to the overwriting form of File.Move because that overload depends on the framework version. A temporary file left by a failed attempt does no harm, since File.CreateText truncates it next time. The JSON format itself stays the same.

I move the assignment of ControlData.SectionSubTypesFile to the end, so the path is recorded only once the file is in place. SaveToLocalFile still throws on failure; only LoadFromWeb absorbs it. How HasToUpdate decides that an update is due still has to be checked: if it relies on a stored date that the owner advances regardless, a failed save probably means the older cache is used until the next due date. That is acceptable, because the older cache is at least intact.

Tests should pin down the fallbacks through Load with a fake repository and a temporary folder. A zero-byte or malformed cache with no update due must lead to a fetch and a filled map. Repeated rows should give the map described above, and an empty answer with a good cache should leave the file unchanged and load from it. A cache path that cannot be replaced should still yield true with the fetched names, while the old file keeps its content and SectionSubTypesFile keeps its earlier value.

@@ -1,8 +1,9 @@
 /*
  * Keeps a map from each AxisMaterialType sub type to its display name. The map is fetched from the
- * web repository or read from a cached JSON file. Load refetches when an update is due or no cache
- * exists, and falls back to the cache when the fetch fails. A successful fetch rewrites the cache
- * and records its path in the owner's ControlData. AxisSectionsProvider looks sub type names up in
+ * web repository or read from a cached JSON file. Load refetches when an update is due or the cache
+ * is missing or unusable, and falls back to the cache when the fetch fails. A source without names
+ * counts as failed. A successful fetch replaces the cache and records its path in the owner's
+ * ControlData; if only that save fails, the fetched names are still used. AxisSectionsProvider looks sub type names up in
  * SectionSubTypeDictionary when it builds its sub type lists.
  */
 #region Using directives
@@ -32,7 +33,7 @@
       if (this.HasToUpdate() || !this.HasLocalFile())
         res = await LoadFromWeb() || (HasLocalFile() && await LoadFromLocalFile());
       else
-        res = await LoadFromLocalFile();
+        res = await LoadFromLocalFile() || await LoadFromWeb();
 
       return res;
     }
@@ -42,8 +43,13 @@
 
         string content = await file.ReadToEndAsync();
         // A read or parse failure returns false and leaves the previous dictionary in place.
-        this.SectionSubTypeDictionary = await Task.Run(() => JsonConvert.DeserializeObject<Dictionary<AxisMaterialType, string>>(content
+        // So does a file without names; empty text parses to null and does not throw.
+        var names = await Task.Run(() => JsonConvert.DeserializeObject<Dictionary<AxisMaterialType, string>>(content
         ));
+        if (names == null || names.Count == 0)
+          return false;
+
+        this.SectionSubTypeDictionary = names;
 
         return true;
       }
@@ -57,12 +63,20 @@
 
         var data = await Repository.ProvideSectionSubTypeNames();
 
-        // ToDictionary throws on a repeated SubType, and the catch turns that into false, so one
-        // duplicate row fails the whole fetch.
-        this.SectionSubTypeDictionary = data.ToDictionary(x => x.SubType, x => x.SubTypeName);
+        var names = BuildNameMap(data.Select(x => new KeyValuePair<AxisMaterialType, string>(x.SubType, x.SubTypeName)));
+        // An answer without names must not replace names that are already known or cached.
+        if (names.Count == 0)
+          return false;
+
+        this.SectionSubTypeDictionary = names;
 
         // Save to local file
-        await SaveToLocalFile();
+        try {
+          await SaveToLocalFile();
+        }
+        catch (Exception) {
+          // The fetched names are usable, only the cache stays out of date.
+        }
 
         return true;
       }
@@ -72,20 +86,40 @@
     }
 
     /// <summary>
+    /// A repeated sub type keeps its first name that is not blank.
+    /// </summary>
+    private static Dictionary<AxisMaterialType, string> BuildNameMap(IEnumerable<KeyValuePair<AxisMaterialType, string>> rows) {
+      var names = new Dictionary<AxisMaterialType, string>();
+
+      foreach (var row in rows) {
+        if (!names.TryGetValue(row.Key, out var known) || string.IsNullOrWhiteSpace(known))
+          names[row.Key] = row.Value;
+      }
+
+      return names;
+    }
+
+    /// <summary>
     /// No legacy XML exists for sub types, so this path always reports failure.
     /// </summary>
     protected override Task<bool> LoadOldXmlFormat() => Task.FromResult(false);
 
     protected override async Task SaveToLocalFile() {
-      Owner.ControlData.SectionSubTypesFile = LocalFileName;
-      if (HasLocalFile())
-        File.Delete(LocalFileName);
-
-
-      using StreamWriter file = File.CreateText(LocalFileName);
       string json = JsonConvert.SerializeObject(this.SectionSubTypeDictionary, Formatting.Indented);
 
-      await file.WriteLineAsync(json);
+      // Write beside the cache first, so that a failed write leaves the existing cache intact.
+      string tempFileName = LocalFileName + ".tmp";
+      using (StreamWriter file = File.CreateText(tempFileName)) {
+        await file.WriteLineAsync(json);
+      }
+
+      // File.Replace needs an existing target.
+      if (File.Exists(LocalFileName))
+        File.Replace(tempFileName, LocalFileName, null);
+      else
+        File.Move(tempFileName, LocalFileName);
+
+      Owner.ControlData.SectionSubTypesFile = LocalFileName;
     }
   }
 }
